The stage form's bottom bar is laid out twice: once where it is drawn and once where its touch areas are registered. Both copies repeat the same origin and side bar shift, slot spacing, slot widths, rules for when an equipment slot is usable, and character pad fallback position. The file header itself warns that a change to one must be copied into the other. If they ever drift apart, a touch lands on the wrong slot, or a greyed-out slot still reacts. Both paths should take all of these from one place, with no visible change in behaviour.

DrawBottomBar and AddTouchBottomBar each start with their own copy of the layout block. Each sets vw, vh, pw from PINCH_SACLE_PADDING, a zero hgap and a slot count of four. Each computes basex as (vw - 8 * 45) / 2 + 50, basexInc as basex + 58 and basey as vh - 36 - 1. Each shifts basexInc and basex left when basexInc + 3 * pw + SIDEBAR_W passes GetSideBarLeft(). GetBottomBarTop repeats the basey formula a third time, and its comment only claims that it matches.

The slot loops repeat more. Each derives x as basexInc + i * pw and y as basey + i * hgap. Each then runs the same enable rules for changePower, word for word: state_ must be 0, the enemy must have arrived, there must be a living resident, and equipment must be present. For a flag-2 (combined attack) slot there is more: every visible, living, non-fleeing battle human must be transformed, IsAttackOK must hold, gattaiWazaPoint_ must reach 300, and there must be at least two living residents. The slot width is repeated too. The draw side starts W at 36 and sets it to SIDEBAR_W inside the flag-2 branch. The touch side keeps its own H with the same two values and passes it as the touch width. Finally, both methods choose the character pad position with the same basex - 50 + 10 >= 0 test and the same (10,56) fallback.

Nothing is wrong with either copy today; they agree. The weakness is structural, and the header comment says so in plain words: a change to one must be made in the other. The two places where this costs most are the enable rules and the positions. Suppose someone adds a condition to the combined attack rules in the drawing code only. The slot then greys out but still takes touches, and a combined attack can start when the bar says it cannot. Suppose someone changes the shift or the spacing in one method. Then every touch area sits beside its drawn slot. Other files read GetBottomBarTop for side bar and map layout, so a fourth copy of the basey formula exists outside this pair in spirit too.

My plan is a small set of private helpers in this part of the class, with both methods calling them. GetBottomBarBase returns basex, basexInc and basey through out parameters, and takes basey from GetBottomBarTop so that formula lives once. GetBottomBarSlotPos gives one slot's x and y from basexInc, basey and the index. GetBottomBarSlotW gives SIDEBAR_W for flag-2 equipment and 36 otherwise, including the empty slot. IsBottomBarSlotEnabled holds the enable rules. GetCharacterPadPos gives the pad's draw and touch point. Two private constants name the slot count and the slot height. I give them distinct names, BOTTOM_BAR_SLOT_NUM and BOTTOM_BAR_SLOT_H, because this is a partial class whose other parts probably declare their own constants, and a short name like SLOT_H could clash.

I use out parameters rather than a new struct or class for the layout. The surrounding code only passes plain ints and arrays around; GetResidentPos, for example, hands back a float array. A single nested type for three ints would add more than it saves, and an int array with magic indices would make the call sites harder to read than the current locals. With out parameters, the rest of both methods keeps using basex, basexInc and basey exactly as now. That includes the combo panel branch, the research point icon, the settings button and the navigation arrow, none of which need to change.

I also considered merging the two methods into one walk that both draws and registers touches. The file keeps them apart for a reason: StageForm.Draw calls AddTouchBottomBar, and the render path calls DrawBottomBar, probably at different points in the frame. DrawBottomBar also returns early in combo selection before any slots are laid out. Sharing the calculations, not the control flow, keeps both call orders intact.

IsBottomBarSlotEnabled keeps the rules in the exact order and form they have now. It starts from true, clears the flag for each failing condition without returning early, and runs the combined attack checks only when the slot is flag-2 and still enabled. I resist the urge to short-circuit on state_ first. Today IsArriveEnemy is always called for all four slots, and GetAliveResidentList whenever the enemy has arrived, and although they are probably plain reads, the point of this work is that nothing a player can see changes. The null check stays after the state checks for the same reason.

The same view applies to values. GetBottomBarSlotPos still returns y = basey for every slot, which is what basey + i * 0 gave. I drop hgap because it was always zero and is used nowhere else in these methods. GetBottomBarBase writes the shift as (BOTTOM_BAR_SLOT_NUM - 1) * pw, which is the old 3 * pw. GetBottomBarTop becomes VIEW_H - BOTTOM_BAR_SLOT_H - 1, still VIEW_H - 37, so every outside caller gets the same number. For VIEW_H 240 that is still 203.

A worked example shows nothing moves. With VIEW_W 480 and VIEW_H 240, and no side bar shift, basex is 110, basexInc is 168 and basey is 203, both now and after the change. Slot 2 sits at x 168 + 2 * PINCH_SACLE_PADDING, y 203, in both methods. The character pad is drawn at (70, 208), and its touch square starts there as well, because both now ask GetCharacterPadPos. With a narrower VIEW_W of 300 and again no shift, basex is (300 - 360) / 2 + 50 = 20. Then 20 - 40 is negative, so both the drawn pad and its touch fall back to (10, 56), as they do today.

For slots, take a flag-2 slot holding 250 points in state 0 with the enemy arrived. The enable rules return false because of the 300-point check. The draw side then renders it at alpha 0x80 with frame 0 of seb 37. The touch side skips AddTouch, now because both ask the same function rather than two copies that happen to agree. When the points reach 300 and all residents are transformed, both flip together. The touch area for that slot is SIDEBAR_W wide and 36 high, passed as the same width and height values as before.

Comments have to follow the code. The header paragraph says the two methods repeat the same layout and rules and must be edited together. That becomes false, so I rewrite it to say they share the helpers. The comment over GetBottomBarTop says it matches basey in the layout code; it now is that basey. The note that AddTouchBottomBar "uses the same fallback" for the pad becomes a note that it takes the position from the same helper. The comment on the empty or flag-2 slot face gains the width rule it now delegates. The "hgap is 0" comment becomes a plain statement that all slots share one row.

A few things stay on purpose. The unused FormBase local in AddTouchBottomBar remains, since removing things for looking unused is not this job. The touch ids 42, 48 and 52, the values 851968 | id_, 132072 and 133072, and TouchOption.Create(8) are untouched, because other code decodes them. DrawBottomBar's vh survives because the navigation arrow uses it, and AddTouchBottomBar's vh survives for the settings touch height. The many y + 36 offsets in the gauge and cost drawing are inside the slot face, not part of the shared layout, so I leave them alone.

A test should pin the agreement rather than the numbers. For several VIEW_W values, including one that triggers the side bar shift and one that pushes basex below 40, the slot rectangles and pad rectangle registered by AddTouchBottomBar should equal the positions DrawBottomBar uses. For combined attack slots, cases below 300 points, at exactly 300 with one untransformed visible human, and at 300 with a fleeing untransformed human should give the same enabled flag in both paths. The last case should come out enabled, because fleeing humans are skipped. A non-zero state_ should disable every slot in both.

@@ -3,9 +3,9 @@
  * appends approach, attack and return commands to a stage human's script and takes the cost from
  * its power gauge. InitRobot adds the robot to the battle list, but only in giant battles. Draw
  * shows a connecting screen until resources are ready, and skips the stage when certain sub forms
- * are stacked above it. DrawBottomBar and AddTouchBottomBar repeat the same layout math and the
- * same slot enable rules, so the touch areas sit over the drawn slots; a change to one must be
- * made in the other.
+ * are stacked above it. DrawBottomBar and AddTouchBottomBar take the bar origin, slot positions,
+ * slot widths, slot enable rules and the character pad position from shared helpers, so the
+ * touch areas always sit over the drawn slots.
  */
 #define TOUCH_GUIDE
 namespace form {
@@ -247,10 +247,135 @@
             }
         }
         /// <summary>
-        /// Matches basey in the layout code; VIEW_H 240 gives 203.
+        /// The bottom bar layout uses this as basey; VIEW_H 240 gives 203.
         /// </summary>
         public int GetBottomBarTop() {
-            return VIEW_H - 36 - 1;
+            return VIEW_H - BOTTOM_BAR_SLOT_H - 1;
+        }
+        /// <summary>
+        /// Number of equipment slots in the bottom bar.
+        /// </summary>
+        private const int BOTTOM_BAR_SLOT_NUM = 4;
+        /// <summary>
+        /// Height of one bottom bar slot.
+        /// </summary>
+        private const int BOTTOM_BAR_SLOT_H = 36;
+        //*******************************************************************
+        /// <summary>
+        /// 下部バーの基準座標
+        /// </summary>
+        /// <param name="basex">left end of the bar contents</param>
+        /// <param name="basexInc">x of the first equipment slot</param>
+        /// <param name="basey">top of the bar</param>
+        ///*******************************************************************
+        private void GetBottomBarBase(out int basex, out int basexInc, out int basey) {
+            int pw = PINCH_SACLE_PADDING;
+            // basex centres a 360-pixel strip and moves it 50 right, and the slots start 58
+            // further. For VIEW_W 480, basex is 110 and basexInc is 168. If the last slot would
+            // pass the side bar, everything is shifted left so that slot ends at its edge.
+            basex = (VIEW_W - (8 * 45)) / 2 + 50;
+            basexInc = basex + 58;
+            basey = GetBottomBarTop();
+            if (basexInc + (BOTTOM_BAR_SLOT_NUM - 1) * pw + SIDEBAR_W > GetSideBarLeft()) {
+                basexInc = GetSideBarLeft() - ((BOTTOM_BAR_SLOT_NUM - 1) * pw + SIDEBAR_W);
+                basex = basexInc - 58;
+            }
+        }
+        //*******************************************************************
+        /// <summary>
+        /// 下部バーのスロット座標
+        /// </summary>
+        /// <param name="basexInc">x of the first equipment slot</param>
+        /// <param name="basey">top of the bar</param>
+        /// <param name="i">slot index</param>
+        /// <param name="x">slot x</param>
+        /// <param name="y">slot y</param>
+        ///*******************************************************************
+        private void GetBottomBarSlotPos(int basexInc, int basey, int i, out int x, out int y) {
+            // All slots share one row, PINCH_SACLE_PADDING apart.
+            x = basexInc + i * PINCH_SACLE_PADDING;
+            y = basey;
+        }
+        //*******************************************************************
+        /// <summary>
+        /// 下部バーのスロット幅
+        /// </summary>
+        /// <param name="kichiEquip">slot equipment, may be null</param>
+        ///*******************************************************************
+        private int GetBottomBarSlotW(KichiEquipData kichiEquip) {
+            // Flag-2 slots use the wider SIDEBAR_W face; every other slot, empty or not, is 36.
+            if (kichiEquip != null && kichiEquip.Check(2)) {
+                return SIDEBAR_W;
+            }
+            return 36;
+        }
+        //*******************************************************************
+        /// <summary>
+        /// 下部バーのスロットが操作可能かどうか
+        /// </summary>
+        /// <param name="kichiEquip">slot equipment, may be null</param>
+        ///*******************************************************************
+        private bool IsBottomBarSlotEnabled(KichiEquipData kichiEquip) {
+            bool changePower = true;
+            // A slot is usable only in state 0, after the enemy has arrived, with at least one
+            // living resident, and with equipment present.
+            if (state_ != 0) {
+                changePower = false;
+            }
+            if (!apdat_.stageMap_.IsArriveEnemy() || apdat_.stageMap_.GetAliveResidentList().Size() == 0) {
+                changePower = false;
+            }
+            if (kichiEquip == null) {
+                changePower = false;
+            }
+            //合体技
+            // A combined attack slot also needs every visible, living, non-fleeing battle human to
+            // be transformed, IsAttackOK, 300 points and at least two living residents.
+            if (kichiEquip != null && kichiEquip.Check(2) && changePower) {
+                for (int j = 0; j < apdat_.battleHumans_.Size(); j++) {
+                    StageHuman sh = apdat_.battleHumans_.ElementAt(j);
+                    if (BitUtil.Check(sh.flag_, 32768)) { //逃げていたら
+                        continue;
+                    }
+
+                    if (!sh.Visible() || sh.IsDeath()) {
+                        continue;
+                    }
+                    if (!sh.IsHenshin()) {
+                        changePower = false;
+                    }
+                }
+                if (!IsAttackOK()) {
+                    changePower = false;
+                }
+                if (kichiEquip.gattaiWazaPoint_ < 300) {
+                    changePower = false;
+                }
+                if (apdat_.stageMap_.GetAliveResidentsCount() < 2) {
+                    changePower = false;
+                }
+
+            }
+            return changePower;
+        }
+        //*******************************************************************
+        /// <summary>
+        /// キャラクターパットの座標
+        /// </summary>
+        /// <param name="basex">left end of the bar contents</param>
+        /// <param name="basey">top of the bar</param>
+        /// <param name="px">pad x</param>
+        /// <param name="py">pad y</param>
+        ///*******************************************************************
+        private void GetCharacterPadPos(int basex, int basey, out int px, out int py) {
+            // If basex - 40 would be negative, the pad moves to (10,56).
+            if (basex - 50 + 10 >= 0) {
+                px = basex - 50 + 10;
+                py = basey + 5;
+            } else {
+                px = 10;
+                py = 56;
+            }
         }
         //*******************************************************************
         /// <summary>
@@ -260,21 +385,11 @@
         ///*******************************************************************
         private void DrawBottomBar(Graphics g) {
             //---------------- 座標,カラー設定 ----------------
-            int vw = VIEW_W;
             int vh = VIEW_H;
-            int pw = PINCH_SACLE_PADDING;
-            int hgap = 0;
-            int selNumH = 4;
-            // basex centres a 360-pixel strip and moves it 50 right, and the slots start 58
-            // further. For VIEW_W 480, basex is 110 and basexInc is 168. If the last slot would
-            // pass the side bar, everything is shifted left so that slot ends at its edge.
-            int basex = (vw - (8 * 45)) / 2 + 50;
-            int basexInc = basex + 58;
-            int basey = vh - 36 - 1;
-            if (basexInc + 3 * pw + SIDEBAR_W > GetSideBarLeft()) {
-                basexInc = GetSideBarLeft() - (3 * pw + SIDEBAR_W);
-                basex = basexInc - 58;
-            }
+            int basex;
+            int basexInc;
+            int basey;
+            GetBottomBarBase(out basex, out basexInc, out basey);
             //----------------------------------------------
             //---------------- 下部バー ----------------
             int dxx = 5;
@@ -340,54 +455,15 @@
                 return;
             }
             //----------------------------------------------
-            for (int i = 0; i < selNumH; i++) {
-                // hgap is 0, so all four slots share one row, pw apart.
-                int x = basexInc + i * pw;
-                int y = basey + i * hgap;
+            for (int i = 0; i < BOTTOM_BAR_SLOT_NUM; i++) {
+                int x;
+                int y;
+                GetBottomBarSlotPos(basexInc, basey, i, out x, out y);
 
                 KichiEquipData kichiEquip = apdat_.kichiEquips_[i];
 
                 //--- 操作可能かどうか ---
-                bool changePower = true;
-                // A slot is usable only in state 0, after the enemy has arrived, with at least one
-                // living resident, and with equipment present.
-                if (state_ != 0) {
-                    changePower = false;
-                }
-                if (!apdat_.stageMap_.IsArriveEnemy() || apdat_.stageMap_.GetAliveResidentList().Size() == 0) {
-                    changePower = false;
-                }
-
-
-                if (kichiEquip == null) {
-                    changePower = false;
-                }
-                //合体技
-                if (kichiEquip != null && kichiEquip.Check(2) && changePower) {
-                    for (int j = 0; j < apdat_.battleHumans_.Size(); j++) {
-                        StageHuman sh = apdat_.battleHumans_.ElementAt(j);
-                        if (BitUtil.Check(sh.flag_, 32768)) { //逃げていたら
-                            continue;
-                        }
-
-                        if (!sh.Visible() || sh.IsDeath()) {
-                            continue;
-                        }
-                        if (!sh.IsHenshin()) {
-                            changePower = false;
-                        }
-                    }
-                    if (!IsAttackOK()) {
-                        changePower = false;
-                    }
-                    if (kichiEquip.gattaiWazaPoint_ < 300) {
-                        changePower = false;
-                    }
-                    if (apdat_.stageMap_.GetAliveResidentsCount() < 2) {
-                        changePower = false;
-                    }
-
-                }
+                bool changePower = IsBottomBarSlotEnabled(kichiEquip);
                 // Unusable slots are drawn at alpha 0x80; the render mode is set back to opaque
                 // after the slot face.
                 int iA = 0xff;
@@ -401,19 +477,19 @@
                 //----------------------
 
                 //------------------------------
-                int W = 36;
-                // An empty slot is a gradient box. A flag-2 slot uses frame 1 of seb 37 at 300
-                // points or more, else frame 0. Other equipment shows its icon_ frame.
+                int W = GetBottomBarSlotW(kichiEquip);
+                // An empty slot is a gradient box. A flag-2 slot is SIDEBAR_W wide and uses frame
+                // 1 of seb 37 at 300 points or more, else frame 0. Other equipment shows its icon_
+                // frame.
                 if (kichiEquip == null) {
 
                     apdat_.DrawGradationBox(g, x, y
-                        , W, 36
+                        , W, BOTTOM_BAR_SLOT_H
                         , Graphics.GetColorOfRGB(0, 0, 0), Graphics.GetColorOfRGB(0xff, 0xff, 0xff)
                         , Graphics.GetColorOfRGB(0xff, 0xff, 0xff), AppData.COLOR_GRAY, -80
                     );
                 } //合体技
                 else if (kichiEquip != null && kichiEquip.Check(2)) {
-                    W = SIDEBAR_W;
                     apdat_.resInterface_.seb[37].DrawFrame(g, x, y, apdat_.resInterface_.img, kichiEquip.gattaiWazaPoint_ < 300 ? 0 : 1, -1);
 
                 } else {
@@ -515,15 +591,14 @@
                 isCharacterPat = true;
             }
 
-            // If basex - 40 would be negative, the pad moves to (10,56); AddTouchBottomBar uses
-            // the same fallback.
-            if (basex - 50 + 10 >= 0) {
-                //---------------- キャラクターパット ----------------
-                apdat_.resInterface_.seb[24].DrawFrame(g, basex - 50 + 10, basey + 5, apdat_.resInterface_.img, isCharacterPat ? 0 : 1, -1);
-                //----------------------------------------------
-            } else {
-                apdat_.resInterface_.seb[24].DrawFrame(g, 10, 56, apdat_.resInterface_.img, isCharacterPat ? 0 : 1, -1);
-            }
+            //---------------- キャラクターパット ----------------
+            // If basex - 40 would be negative, the pad moves to (10,56); AddTouchBottomBar takes
+            // its position from the same helper.
+            int padX;
+            int padY;
+            GetCharacterPadPos(basex, basey, out padX, out padY);
+            apdat_.resInterface_.seb[24].DrawFrame(g, padX, padY, apdat_.resInterface_.img, isCharacterPat ? 0 : 1, -1);
+            //----------------------------------------------
             //---------------- 設定ボタン ----------------
             apdat_.resInterface_.seb[37].DrawFrame(g, GetSideBarLeft(), basey, apdat_.resInterface_.img, touchWait_ <= 0 ? 2 : 3, -1);
             //----------------------------------------------
@@ -569,86 +644,41 @@
         ///***********************************************************************
         public void AddTouchBottomBar(Graphics g) {
             //---------------- 座標,カラー設定 ----------------
-            int vw = VIEW_W;
-            // Same layout as DrawBottomBar, so each touch area lies over its drawn slot.
+            // Same layout helpers as DrawBottomBar, so each touch area lies over its drawn slot.
             int vh = VIEW_H;
-            int pw = PINCH_SACLE_PADDING;
-            int hgap = 0;
-            int selNumH = 4;
-            int basex = (vw - (8 * 45)) / 2 + 50;
-            int basexInc = basex + 58;
-            int basey = vh - 36 - 1;
-            if (basexInc + 3 * pw + SIDEBAR_W > GetSideBarLeft()) {
-                basexInc = GetSideBarLeft() - (3 * pw + SIDEBAR_W);
-                basex = basexInc - 58;
-            }
-            //----------------------------------------------
-
-            for (int i = 0; i < selNumH; i++) {
-                int x = basexInc + i * pw;
-                int y = basey + i * hgap;
+            int basex;
+            int basexInc;
+            int basey;
+            GetBottomBarBase(out basex, out basexInc, out basey);
+            //----------------------------------------------
+
+            for (int i = 0; i < BOTTOM_BAR_SLOT_NUM; i++) {
+                int x;
+                int y;
+                GetBottomBarSlotPos(basexInc, basey, i, out x, out y);
                 KichiEquipData kichiEquip = apdat_.kichiEquips_[i];
                 //--- 操作可能かどうか ---
-                bool changePower = true;
                 // Same enable rules as in drawing; unusable or empty slots get no touch area.
-                if (state_ != 0) {
-                    changePower = false;
-                }
-                if (!apdat_.stageMap_.IsArriveEnemy() || apdat_.stageMap_.GetAliveResidentList().Size() == 0) {
-                    changePower = false;
-                }
-                if (kichiEquip == null) {
-                    changePower = false;
-                }
-                //合体技
-                if (kichiEquip != null && kichiEquip.Check(2) && changePower) {
-                    for (int j = 0; j < apdat_.battleHumans_.Size(); j++) {
-                        StageHuman sh = apdat_.battleHumans_.ElementAt(j);
-                        if (BitUtil.Check(sh.flag_, 32768)) { //逃げていたら
-                            continue;
-                        }
-
-                        if (!sh.Visible() || sh.IsDeath()) {
-                            continue;
-                        }
-                        if (!sh.IsHenshin()) {
-                            changePower = false;
-                        }
-                    }
-                    if (!IsAttackOK()) {
-                        changePower = false;
-                    }
-                    if (kichiEquip.gattaiWazaPoint_ < 300) {
-                        changePower = false;
-                    }
-                    if (apdat_.stageMap_.GetAliveResidentsCount() < 2) {
-                        changePower = false;
-                    }
-
-                }
+                bool changePower = IsBottomBarSlotEnabled(kichiEquip);
 
                 if (kichiEquip == null)
                     continue;
                 // Flag-2 slots get SIDEBAR_W as touch width, matching their wider face.
-                int H = 36;
-                if (kichiEquip.Check(2)) {
-                    H = SIDEBAR_W;
-                }
+                int W = GetBottomBarSlotW(kichiEquip);
                 if (changePower) {
                     // The touch value is kichiEquip.id_ ORed into a fixed base, so each equipment
                     // gets its own value.
-                    GameView.AddTouch(g, 42, x, y, H, 36, 851968 | kichiEquip.id_);
+                    GameView.AddTouch(g, 42, x, y, W, BOTTOM_BAR_SLOT_H, 851968 | kichiEquip.id_);
                 }
             }
 
             FormBase form = formMan_.GetTopForm();
-            if (basex - 50 + 10 >= 0) {
-                // The character pad touch is a PINCH_SACLE_PADDING square at the same spot the pad
-                // is drawn, created with option 8.
-                GameView.AddTouch(g, 48, basex - 50 + 10, basey + 5, PINCH_SACLE_PADDING, PINCH_SACLE_PADDING, 132072, TouchOption.Create(8));
-            } else {
-                GameView.AddTouch(g, 48, 10, 56, PINCH_SACLE_PADDING, PINCH_SACLE_PADDING, 132072, TouchOption.Create(8));
-            }
+            // The character pad touch is a PINCH_SACLE_PADDING square at the same spot the pad is
+            // drawn, created with option 8.
+            int padX;
+            int padY;
+            GetCharacterPadPos(basex, basey, out padX, out padY);
+            GameView.AddTouch(g, 48, padX, padY, PINCH_SACLE_PADDING, PINCH_SACLE_PADDING, 132072, TouchOption.Create(8));
             // The settings touch covers the side bar column from basey to the bottom of the view.
             GameView.AddTouch(g, 52, GetSideBarLeft(), basey, SIDEBAR_W, vh - basey, 133072);
         }
